Switching whole-area display always keeps the zoom that the toolbar showed when the command was built. A caller who wants the switched display at a different magnification has to change the zoom as a separate step, so this command's undo takes back only half of what the user saw as one action.

Let a caller optionally give the horizontal and vertical zoom for the switched display. Executing, and redoing, should use that zoom. Undoing should return to the zoom saved beforehand. Callers that give no zoom must see exactly today's behaviour. The command need not update the zoom toolbar's own figures.

The command holds one pair of zoom values, mdXDataZoom and mdYDataZoom, filled in the constructor from the zoom toolbar's HZoom and VZoom. ChangeAllAreaDisplay takes no arguments and writes that pair into ZoomSettings, then passes it to ZoomData. Execute and Undo both call it the same way, so both directions end at the same magnification. Apart from the debug log text, the only thing that differs around those two calls is the flag: Execute assigns mtChangeAllAreaDisplay and Undo assigns its negation.

That is right when the switch is meant to preserve the zoom, but it leaves no room for a switch that also changes it. Whole-area display is a natural moment to want another magnification, since the draw area is refitted at the same time. Today a caller would have to do that outside this command, and undoing this command would not take the zoom change back with it. The cause is simply that one pair plays two roles: the zoom to go to and the zoom to come back to.

So I split the roles. The existing pair keeps its meaning as the zoom before the change, and Undo uses it. A second pair, mdXNewDataZoom and mdYNewDataZoom, holds what Execute applies. The two-argument constructor copies the saved pair into the new one, which makes the default case identical to what happens now. A four-argument constructor chains to it and then replaces only the second pair.

Chaining matters here, because the saved values have to come from the toolbar in both cases. If the longer constructor stored only its own arguments, Undo would have nothing to go back to. With the chain, the toolbar is read once, at construction, whichever constructor is used, and the comment about the capture happening when the command is built stays true. What that comment says about redo does need rewording, because redo now follows the zoom meant for Execute, not necessarily the captured one.

I considered having Execute take the zoom from the toolbar at the time it runs. That would let a caller set the toolbar first, but it would make the result depend on when Execute happens, and a redo could land on a different zoom from the first run. Fixed values held by the command are safer for something that may be replayed. I also considered a settable property for the target zoom, but then it could change between Execute and redo, which is the same trouble in another form.

ChangeAllAreaDisplay gets the two zooms as parameters, so each direction says plainly which pair it wants. The alternative is to test inside the method which direction is running, and that would need extra state for no gain. The method's order is kept: the draw manager size is applied first, then the three ZoomSettings values, then ZoomData with the same numbers. The general Zoom value still takes the vertical figure, now the vertical figure of whichever pair was passed in.

Take a toolbar at 2.0 horizontal and 3.0 vertical, with a caller turning whole-area display on and wanting 0.5 by 0.25. Under the present lines there is nowhere to put those two numbers; Execute writes HZoom 2.0, VZoom 3.0 and Zoom 3.0 and calls ZoomData(2.0, 3.0), and Undo does the same. Under the new lines, with the two numbers supplied, Execute writes 0.5, 0.25 and 0.25 and calls ZoomData(0.5, 0.25), while Undo writes 2.0, 3.0 and 3.0 and calls ZoomData(2.0, 3.0). A later redo gives 0.5 by 0.25 again.

With the same toolbar and only the frame and the flag supplied, both pairs are 2.0 and 3.0, so Execute and Undo write exactly what they write today. This is the case the whole-area toolbar relies on: it builds the command from the frame and its button's pressed state. An existing frame test also builds it with two arguments and runs Execute and then Undo. Both keep compiling, as that constructor's signature is untouched, and the number of arguments keeps the two constructors from being confused.

Two limits are worth stating. The command reads the zoom toolbar but does not write it, so after Execute with a supplied zoom the toolbar may show the old figures unless something else follows ZoomSettings; that still has to be checked by whoever first uses the longer constructor, because a command built afterwards reads its saved zoom from that toolbar. I also do not range-check the supplied values. The permitted zoom range is probably defined elsewhere, and inventing a second limit here could disagree with it.

A test should build the command with a zoom different from the toolbar's and check the ZoomSettings values after Execute, after Undo, and after a second Execute. Unequal horizontal and vertical numbers are important, because they reveal swapped arguments and confirm that Zoom takes the vertical one. A companion case with two arguments should confirm that both directions leave the saved toolbar zoom in place, and both cases should check that the flag still changes as before.

@@ -1,8 +1,9 @@
 /*
  * Undoable command that turns the active controller's whole-area display flag on or off for a
  * FrameContAna and then redraws. The constructor saves the zoom toolbar's horizontal and vertical
- * zoom. Execute and Undo both reapply that saved pair after fitting the draw area to the frame's
- * inner size. Each direction clears dimension-line state, sets the flag, resizes and rezooms,
+ * zoom, and Undo always reapplies that saved pair. Execute reapplies it too, unless the caller gave
+ * a zoom of its own for the switched display. Both fit the draw area to the frame's inner size
+ * first. Each direction clears dimension-line state, sets the flag, resizes and rezooms,
  * marks all layers for redraw, then paints the frame.
  */
 using System.Reflection;
@@ -22,10 +23,14 @@
         // 全体表示フラグ
         bool mtChangeAllAreaDisplay;
 
-        // データのXズーム値
+        // 変更前のデータのXズーム値
         private double mdXDataZoom;
-        // データのYズーム値
+        // 変更前のデータのYズーム値
         private double mdYDataZoom;
+        // 変更後のデータのXズーム値
+        private double mdXNewDataZoom;
+        // 変更後のデータのYズーム値
+        private double mdYNewDataZoom;
 
         /// <summary>
         /// コンストラクター
@@ -38,17 +43,40 @@
 
             // コマンド実行前のデータズーム値を保存
             mdXDataZoom = oFrameContAna.FrameContAnaToolBar.ZoomToolBar.Value.HZoom;
-            // The zoom is captured when the command is built, not when Execute runs. A redo after
-            // Undo reapplies this same pair.
+            // The zoom is captured when the command is built, not when Execute runs. Undo goes back
+            // to this pair.
             mdYDataZoom = oFrameContAna.FrameContAnaToolBar.ZoomToolBar.Value.VZoom;
+
+            // ズーム値の指定がない場合は、実行前のズーム値を維持
+            mdXNewDataZoom = mdXDataZoom;
+            mdYNewDataZoom = mdYDataZoom;
 
             mtChangeAllAreaDisplay = tChangeAllAreaDisplay;
         }
 
         /// <summary>
+        /// コンストラクター(全体表示の変更と同時にズーム値も変更する場合)
+        /// </summary>
+        /// <param name="oFrameContAna">表示対象ウェーハフォームクラス</param>
+        /// <param name="tChangeAllAreaDisplay">変更後の全体表示フラグ</param>
+        /// <param name="dXNewDataZoom">変更後のデータのXズーム値</param>
+        /// <param name="dYNewDataZoom">変更後のデータのYズーム値</param>
+        public CommandChangeAllAreaDisplay(
+            FrameContAna oFrameContAna, bool tChangeAllAreaDisplay, double dXNewDataZoom, double dYNewDataZoom)
+            : this(oFrameContAna, tChangeAllAreaDisplay)
+        {
+            // The chained constructor has already saved the current zoom for Undo. Only the pair
+            // that Execute applies is replaced. This command does not write the zoom toolbar.
+            mdXNewDataZoom = dXNewDataZoom;
+            mdYNewDataZoom = dYNewDataZoom;
+        }
+
+        /// <summary>
         /// AllAreaDisplayの変更を行う
         /// </summary>
-        private void ChangeAllAreaDisplay()
+        /// <param name="dXZoom">適用するデータのXズーム値</param>
+        /// <param name="dYZoom">適用するデータのYズーム値</param>
+        private void ChangeAllAreaDisplay(double dXZoom, double dYZoom)
         {
             // 描画エリアサイズの再設定
             moFrameContAna.ActiveController.DrawManagerSize = moFrameContAna.InnerSizePixel;
@@ -57,12 +85,12 @@
             moFrameContAna.ActiveController.SetDrawManagerSize();
 
             // データ描画前に、ズーム値をセット
-            moFrameContAna.ActiveController.ZoomSettings.HZoom = mdXDataZoom;
-            moFrameContAna.ActiveController.ZoomSettings.VZoom = mdYDataZoom;
-            moFrameContAna.ActiveController.ZoomSettings.Zoom = mdYDataZoom;
+            moFrameContAna.ActiveController.ZoomSettings.HZoom = dXZoom;
+            moFrameContAna.ActiveController.ZoomSettings.VZoom = dYZoom;
+            moFrameContAna.ActiveController.ZoomSettings.Zoom = dYZoom;
             // The general Zoom value follows the vertical zoom. ZoomData runs after the settings
             // are written, so the stored zoom and the drawn data agree before the redraw.
-            moFrameContAna.ActiveController.DrawManager.ZoomData(mdXDataZoom, mdYDataZoom);
+            moFrameContAna.ActiveController.DrawManager.ZoomData(dXZoom, dYZoom);
         }
 
         /// <summary>
@@ -81,7 +109,7 @@
             moFrameContAna.ActiveController.AllAreaDisplay = mtChangeAllAreaDisplay;
 
             //全体表示領域の変更
-            ChangeAllAreaDisplay();
+            ChangeAllAreaDisplay(mdXNewDataZoom, mdYNewDataZoom);
 
             // 描画フラグ更新
             moFrameContAna.ActiveController.UpdateLayerFlag(E_LayerDrawFlag.AllLayer);
@@ -116,7 +144,7 @@
             moFrameContAna.ActiveController.AllAreaDisplay = !mtChangeAllAreaDisplay;
 
             // 全体表示領域の変更
-            ChangeAllAreaDisplay();
+            ChangeAllAreaDisplay(mdXDataZoom, mdYDataZoom);
 
             // 描画フラグ更新
             moFrameContAna.ActiveController.UpdateLayerFlag(E_LayerDrawFlag.AllLayer);
